A staged company registration cannot be corrected today. Once a registration has been written to the temporary table, the only things the command class can do with it are leave it there or promote it into the real companies table as it stands. If the registrant mistyped the TIN, the CAC number or an address, that mistake goes straight into the permanent record. We need a way to save a corrected registration form over an existing staged row before it is approved. The row must keep its status and owning user, and failures must be reported the same way as when staging.

The class has two operations. AddCompanyTemp builds a new CompanyTemp from a RegisterViewModel, sets Status to 1, sets UserId to the user id it was given, adds the row to context.CompanyTemps and saves. Any exception along the way becomes false. MoveToCompanyTable takes a CompanyTemp, copies it into a new Models.Company with both timestamps from DateTime.Now, removes the staged row and commits both changes in one SaveChanges. There is nothing in between. A staged row is write-once from this class's point of view, even though staging exists so that a registration can be looked at before it becomes a company.

The gap is real because MoveToCompanyTable copies every field verbatim: CACNumber, Tin, BusinessAddress, WareHouseAddress, the contact person fields, LGAID, StateID and the rest. Whatever was typed at registration is what ends up in Companies. A caller that wants to fix a staged row has to assign those properties itself, outside the command class. That spreads the registration mapping across callers and risks touching Status or UserId by accident.

What I want is an update operation that sits beside AddCompanyTemp and mirrors it. It takes the staged CompanyTemp and a RegisterViewModel with the corrected form, copies the registration fields over the row and saves. It reports the outcome as a bool, with exceptions turned into false, exactly as AddCompanyTemp does. The form that staged the row and the form that corrects it are the same view model, so the two operations should agree on which fields a form supplies. The simplest way to guarantee that is one private mapping routine that both call. AddCompanyTemp's object initializer currently lists fourteen registration fields plus Status and UserId. I will reduce the initializer to just Status = 1 and UserId = user and call the shared routine for the rest. The routine copies exactly the fourteen fields the initializer copies now and deliberately leaves Status and UserId to the caller.

I considered writing the update as its own block of fourteen assignments next to the existing initializer. That would work today. But the next field added to RegisterViewModel would have to be remembered in two places, and a field forgotten in the update would silently keep its stale value. One routine removes that class of mistake. I also considered making the update take an id and look the row up itself. But the key type of CompanyTemp is not something this class touches anywhere. MoveToCompanyTable already takes the entity, and its Remove call already assumes that entity came from this same context. Taking the entity in the update keeps the two operations consistent, and callers that already load a CompanyTemp to promote it can pass the same object.

Status and UserId are the two fields the update must not touch. Status starts at 1 and MoveToCompanyTable carries it over unchanged, so a correction should not reset or advance it. UserId ties the staged row to the account that registered it, and a corrected form says nothing about ownership. Because the shared routine never assigns either of them, the update keeps them by construction rather than by a second set of assignments that could drift.

Behaviour of AddCompanyTemp must not change. Today, if model is null, the initializer throws a NullReferenceException inside the try and the method returns false. With the mapping moved into a helper, the exception is thrown inside the helper instead. It is still called within the same try, so the result is still false and nothing has been added to the context yet. The saved row has the same values as before, because property assignment order does not matter to the context. The comment above the initializer says every staged row starts with Status 1 and MoveToCompanyTable carries it over. I will extend it to say the update leaves that status alone as well.

An example. A row is staged with Tin "123" and Status 1 for user "u1", and the registrant then sends a corrected form whose Tin is "456". Under the present code there is no operation for that form, so MoveToCompanyTable would write a company with Tin "123". With the new update, the staged row ends up with Tin "456" and every other registration field taken from the corrected form. Status stays 1 and UserId stays "u1", the method returns true, and a later MoveToCompanyTable writes Tin "456" into Companies.

A second case is a failing save, for example a database constraint violation. The update returns false, like AddCompanyTemp would. There is one subtlety worth writing down for whoever uses it. The properties have already been assigned on a tracked entity, so the context still holds the corrected values in memory. A later SaveChanges on the same context, such as the one at the end of MoveToCompanyTable, would try to persist them again. I am not going to reach into change tracking to roll that back. The class deliberately works only through the DbSets and SaveChanges. A caller that gets false should probably discard the context, which is the usual practice after a failed save anyway.

The update depends on the row being tracked by this context, because it relies on SaveChanges noticing the modified properties. A detached CompanyTemp would probably save nothing and still return true. MoveToCompanyTable has the same requirement for its Remove call. I will state it in the doc comment of the new method rather than add attaching logic. That would need extra context APIs the class does not use today.

Several comments become false and need mending. The file header says the class stages and promotes, that both methods write through the one context, and that AddCompanyTemp reports failure as false while MoveToCompanyTable throws. It now needs to describe three operations, say that a row must be staged before it can be corrected or promoted, and put the update on the false-returning side. The summary on the context field says it is shared by both methods, which becomes three. The MoveToCompanyTable summary should mention that it copies whatever the staged row holds, including saved corrections, so nobody expects it to reread the original form.

Tests should pin down several things. A staged row updated with a different Tin, CACNumber and WareHouseAddress has all three changed after the update. Its Status is still 1 and its UserId is still the original user even when the model would suggest otherwise. A null model makes the update return false without throwing. A promotion after an update copies the corrected values into Companies. AddCompanyTemp still produces a row with every field from the model, Status 1 and the given user, so moving its mapping into the helper dropped nothing.

No public signature changes. AddCompanyTemp and MoveToCompanyTable keep their names, parameters and results, and the new update operation is purely additive. The helper is private and static because it only moves values between two objects and needs nothing from the context.

@@ -1,10 +1,11 @@
 /*
- * Stages a company registration and later promotes it. AddCompanyTemp copies a RegisterViewModel
- * and the given user id into a new CompanyTemp row. MoveToCompanyTable copies a staged row into
- * Companies and deletes it from CompanyTemps. Both write through the one ApplicationContext passed
- * to the constructor, so a row must be saved by AddCompanyTemp before it can be promoted.
- * AddCompanyTemp reports failure as false, while MoveToCompanyTable lets exceptions reach the
- * caller.
+ * Stages a company registration, lets it be corrected, and later promotes it. AddCompanyTemp copies
+ * a RegisterViewModel and the given user id into a new CompanyTemp row. UpdateCompanyTemp copies a
+ * corrected RegisterViewModel over an already staged row, keeping its Status and UserId.
+ * MoveToCompanyTable copies a staged row into Companies and deletes it from CompanyTemps. All three
+ * write through the one ApplicationContext passed to the constructor, so a row must be saved by
+ * AddCompanyTemp before it can be corrected or promoted. AddCompanyTemp and UpdateCompanyTemp
+ * report failure as false, while MoveToCompanyTable lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class Company
     {
         /// <summary>
-        /// Shared by both methods; each call ends in its own SaveChanges on this context.
+        /// Shared by all three methods; each call ends in its own SaveChanges on this context.
         /// </summary>
         ApplicationContext context;
         public Company(ApplicationContext context)
@@ -32,27 +33,14 @@
         {
             try
             {
-                // Every staged row starts with Status 1, which MoveToCompanyTable carries over
-                // unchanged.
+                // Every staged row starts with Status 1, which UpdateCompanyTemp leaves alone and
+                // MoveToCompanyTable carries over unchanged.
                 var company = new CompanyTemp()
                 {
-                    CACNumber = model.CACNumber,
-                    CertificateOfIncorporationId = model.CertificateOfIncorporationId,
-                    CompanyName = model.CompanyName,
-                    ContactPersonEmail = model.ContactPersonEmail,
-                    ContactPersonName = model.ContactPersonName,
-                    ContactPersonPhoneNumber = model.ContactPersonPhoneNumber,
-                    BusinessAddress = model.BusinessAddress,
-                    DateOfIncorporation = model.DateOfIncorporation,
-                    BusinessAddressLocationCode = model.BusinessAddressLocationCode,
-                    BusinessPhoneNumber = model.BusinessPhoneNumber,
-                    LGAID = model.LGAID,
-                    StateID = model.StateID,
-                    Tin = model.Tin,
-                    WareHouseAddress = model.WareHouseAddress,
                     Status = 1,
                     UserId = user,
                 };
+                CopyRegistration(model, company);
                 context.CompanyTemps.Add(company);
                 context.SaveChanges();
                 return true;
@@ -63,8 +51,28 @@
             }
         }
         /// <summary>
-        /// Copies every staged field and sets both timestamps from DateTime.Now, which is local
-        /// server time.
+        /// Copies the registration fields of a corrected RegisterViewModel over a staged row and
+        /// saves it. Status and UserId keep the values the row was staged with. The row must have
+        /// been loaded through this context so that the change is tracked. Returns true only after
+        /// SaveChanges succeeds; any exception from copying or saving is caught and turned into
+        /// false.
+        /// </summary>
+        public bool UpdateCompanyTemp(CompanyTemp companytemp, RegisterViewModel model)
+        {
+            try
+            {
+                CopyRegistration(model, companytemp);
+                context.SaveChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies every staged field, including any corrections saved by UpdateCompanyTemp, and
+        /// sets both timestamps from DateTime.Now, which is local server time.
         /// </summary>
         public bool MoveToCompanyTable(CompanyTemp companytemp)
         {
@@ -106,5 +114,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// The registration fields a RegisterViewModel supplies to a staged row. Status and UserId
+        /// are left to the caller, so staging sets them and a correction keeps them.
+        /// </summary>
+        private static void CopyRegistration(RegisterViewModel model, CompanyTemp company)
+        {
+            company.CACNumber = model.CACNumber;
+            company.CertificateOfIncorporationId = model.CertificateOfIncorporationId;
+            company.CompanyName = model.CompanyName;
+            company.ContactPersonEmail = model.ContactPersonEmail;
+            company.ContactPersonName = model.ContactPersonName;
+            company.ContactPersonPhoneNumber = model.ContactPersonPhoneNumber;
+            company.BusinessAddress = model.BusinessAddress;
+            company.DateOfIncorporation = model.DateOfIncorporation;
+            company.BusinessAddressLocationCode = model.BusinessAddressLocationCode;
+            company.BusinessPhoneNumber = model.BusinessPhoneNumber;
+            company.LGAID = model.LGAID;
+            company.StateID = model.StateID;
+            company.Tin = model.Tin;
+            company.WareHouseAddress = model.WareHouseAddress;
+        }
     }
 }
